On the pending changes page the cancel button comes after all the pending items and the whole workflow feed, so anyone with a long list has to scroll to the end to find the page's one action. Wide pages, such as a tablet in landscape, still stack everything in a single column.

Keep the cancel button always in reach at the bottom of the page, set off by a thin line and shown only when there is data. On wide pages, show the workflow feed beside the pending items; without a feed, the items keep the full width.

The page is one vertical run. `mainStackLayout` takes seven children in order: the info container, a separator, the initiator details, `changesStack`, the feed header, the feed list and finally `buttonStack`. That stack goes into `contentStack`, which is the content of the `ScrollView`. The cancel button is therefore ordinary scrolled content, and its position depends on how much comes before it.

Both `changesStack` and `feedsList` grow with their data, because each renders one templated view per item. With one pending item and no feed the button probably fits on the first screen. With several items and a long feed it moves well below the visible area. Cancelling is the action this page offers, so its place should not depend on the length of the history above it.

`buttonStack` does set `VerticalOptions = LayoutOptions.End`, which reads like a wish to keep the button at the bottom. Inside a vertical stack that option does nothing useful: a child gets the height it asks for and is placed right after its predecessor. The only dependable way to pin the button is to move it out of the scrolled content.

So I want the page itself to have three parts: header, scrolling middle and footer. Today `rootStack` is a plain `StackLayout` holding the header and the scroll view. A stack leans on the scroll view's expand option to hand out leftover height, and adding a footer after it would make that reliance heavier. A `Grid` with an automatic row, a star row and another automatic row says what is meant: header and footer take what they need, and the scroll view gets the rest.

Moving the button has one consequence that is easy to miss. At present it is hidden while `HasMyData` is false only because its parent `mainStackLayout` is bound to that property. Outside that parent it would sit under the retry view and offer to cancel changes that have not been loaded. The footer needs its own `IsVisible` binding to `HasMyData`. An invisible child takes no space in an automatic row, so the middle part then reaches the bottom of the page.

The second half is the single column. On a wide page the pending items stretch across the full width and the feed still waits underneath. The two belong together, since one says what is pending and the other what has happened to it, so showing them side by side is a better use of the room. I group the existing children into a details pane and a feed pane and place both in a two-column `Grid` inside the same scroll view.

I considered giving each pane its own scroll view on wide pages. That would mean changing the visual tree whenever the device rotates, or keeping two trees alive with duplicated automation ids. With one scroll view and one set of views, switching layout only means changing the feed pane's row and column and the width of its column. The panes scroll together, which is acceptable now that the button no longer scrolls with them.

The switch depends on the width of the page and not on the kind of device, because a tablet in split screen can be as narrow as a phone. I set the limit at 720 device-independent units and compare with greater-or-equal. The columns share the width three to two, so at exactly 720 the feed gets 288 units, which leaves room for its 24-unit side margins and still some readable text.

Two inputs show the difference. On a page 390 units wide, the present code puts the feed below the items and the button below the feed. The new code also puts the feed below the items, since 390 is under the limit and the feed column has width 0, but the button stays in the footer. On a page 1024 units wide with a feed, the present code gives the same single column as on the phone, while the new code gives the details about 614 units and the feed about 410 in the same row.

An empty feed needs care. Today the header and the list each bind their visibility to `Feed` through the same converter. If I only hid them, a wide page would keep an empty second column and squeeze the items for nothing. I move that binding to the pane that holds both, so there is a single answer to whether a feed is showing, and the arrangement treats an invisible pane as a reason to stay in one column.

That answer can change after the page has its size, for example when the data arrives late or is refreshed. Reacting to size changes alone would leave a stale arrangement until the next rotation. I therefore rearrange when the page's size changes and also when the feed pane's `IsVisible` changes. Assigning the same row, column or width again has no effect, so repeated calls are harmless and need no remembered state.

The arrangement also has to run once while the page is being built. Without that call the feed pane would sit in row 0 and column 0, on top of the details, until the first size event. A page that has not been laid out reports a width of -1, which falls under the limit and gives the stacked form, so the starting state is the safe one.

I keep what others may hold on to. The constructor is unchanged, which matters because the page is registered for navigation with its view model. The `MainStackLayout` automation id moves to the new grid even though it is no longer a stack, since UI tests may look it up, and `FeedsList` and `CancelChangesButton` stay as they are. A test that expects the button to be a descendant of `MainStackLayout` would have to change; whether one exists still has to be checked.

Tests should pin down the arrangement at its limit: with a visible feed, 719 gives the feed row 1 and column 0, and 720 gives row 0 and column 1. With no feed, 1024 should leave the feed column at width 0, and a feed arriving afterwards should open it without a resize. On a device I would check that the button stays put while a long list scrolls, and that the footer disappears together with the main layout when `HasMyData` is false. The summary comment at the top describes the button as part of the main layout, so it has to be brought in line too.

@@ -1,7 +1,9 @@
 /*
- * Builds the pending-changes page in code: a header, a retry/loading view shown while HasMyData is
- * false, and a main layout with an info banner, initiator details, pending items, workflow feed
- * and cancel button shown when it is true.
+ * Builds the pending-changes page in code: a fixed header, a scrolling middle part and a fixed
+ * footer. The middle part holds a retry/loading view shown while HasMyData is false, and a main
+ * layout with an info banner, initiator details, pending items and workflow feed shown when it is
+ * true. The footer holds the cancel button and is shown when HasMyData is true as well. On wide
+ * pages the workflow feed sits beside the pending items instead of below them.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -15,6 +17,12 @@
 
 public partial class PendingChanges : ContentPage
 {
+    /// <summary>
+    /// Page width, in device-independent units, from which the workflow feed is shown beside the
+    /// pending items.
+    /// </summary>
+    private const double SideBySideMinWidth = 720;
+
     public PendingChanges(PendingChangesViewModel viewModel)
     {
         InitializeComponent();
@@ -139,8 +147,6 @@
             new DataTemplate(new PendingDataItemTemplate { root = this }.LoadDataTemplate));
 
         var feedHeader = new Label { Margin = new Thickness(24, 10, 24, 10) };
-        feedHeader.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("Feed", converter: (IValueConverter)FindResource("InverseIsEmptyListToBoolConverter")));
         feedHeader.SetValue(VisualElement.StyleProperty, FindResource("Body_Regular"));
         feedHeader.SetValue(Label.TextProperty, Translate("WorkflowFeed"));
 
@@ -152,10 +158,14 @@
         AutomationProperties.SetIsInAccessibleTree(feedsList, false);
         feedsList.SetValue(VisualElement.BackgroundColorProperty, FindResource("White"));
         feedsList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Feed"));
-        feedsList.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("Feed", converter: (IValueConverter)FindResource("InverseIsEmptyListToBoolConverter")));
         BindableLayout.SetItemTemplate(feedsList,
             new DataTemplate(new FeedItemTemplate { root = this }.LoadDataTemplate));
+
+        var feedPane = new StackLayout();
+        feedPane.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding("Feed", converter: (IValueConverter)FindResource("InverseIsEmptyListToBoolConverter")));
+        feedPane.Children.Add(feedHeader);
+        feedPane.Children.Add(feedsList);
 
         var cancelButton = new Button { AutomationId = "CancelChangesButton" };
         cancelButton.SetBinding(Button.CommandProperty, new Binding("CancelChangesCommand"));
@@ -165,25 +175,45 @@
         var buttonStack = new StackLayout
         {
             Margin = new Thickness(24, 12, 24, 16),
-            Spacing = 0,
-            VerticalOptions = LayoutOptions.End
+            Spacing = 0
         };
         buttonStack.Children.Add(cancelButton);
 
-        var mainStackLayout = new StackLayout
+        var footerSeparator = new BoxView { HeightRequest = 1 };
+        footerSeparator.SetValue(VisualElement.BackgroundColorProperty, FindResource("Gray200"));
+
+        // The footer lies outside the main layout, so it has to follow HasMyData on its own.
+        var footer = new StackLayout { Spacing = 0 };
+        footer.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasMyData"));
+        footer.Children.Add(footerSeparator);
+        footer.Children.Add(buttonStack);
+
+        var detailsPane = new StackLayout();
+        detailsPane.Children.Add(infoContainer);
+        detailsPane.Children.Add(separator);
+        detailsPane.Children.Add(initiatedStack);
+        detailsPane.Children.Add(changesStack);
+
+        var feedColumn = new ColumnDefinition { Width = new GridLength(0) };
+        var mainLayout = new Grid
         {
             AutomationId = "MainStackLayout",
             HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-        mainStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasMyData"));
-        mainStackLayout.Children.Add(infoContainer);
-        mainStackLayout.Children.Add(separator);
-        mainStackLayout.Children.Add(initiatedStack);
-        mainStackLayout.Children.Add(changesStack);
-        mainStackLayout.Children.Add(feedHeader);
-        mainStackLayout.Children.Add(feedsList);
-        mainStackLayout.Children.Add(buttonStack);
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                feedColumn
+            },
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            }
+        };
+        mainLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasMyData"));
+        mainLayout.Children.Add(detailsPane);
+        mainLayout.Children.Add(feedPane);
 
         var contentStack = new StackLayout
         {
@@ -194,7 +224,7 @@
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         contentStack.Children.Add(refreshView);
-        contentStack.Children.Add(mainStackLayout);
+        contentStack.Children.Add(mainLayout);
 
         var scrollView = new ScrollView
         {
@@ -205,15 +235,49 @@
             Content = contentStack
         };
 
-        var rootStack = new StackLayout();
-        rootStack.Children.Add(pageHeader);
-        rootStack.Children.Add(scrollView);
-
-        Content = rootStack;
+        var pageGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            }
+        };
+        Grid.SetRow(scrollView, 1);
+        Grid.SetRow(footer, 2);
+        pageGrid.Children.Add(pageHeader);
+        pageGrid.Children.Add(scrollView);
+        pageGrid.Children.Add(footer);
+
+        ArrangePanes(feedPane, feedColumn, Width);
+        SizeChanged += (_, _) => ArrangePanes(feedPane, feedColumn, Width);
+        feedPane.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(IsVisible))
+            {
+                ArrangePanes(feedPane, feedColumn, Width);
+            }
+        };
+
+        Content = pageGrid;
     }
 
     private static object Translate(string key) =>
         ((IMarkupExtension)new TranslateResourceExtension { Text = key }).ProvideValue(null);
+
+    /// <summary>
+    /// Puts the feed beside the details when the page is wide enough and there is a feed to show,
+    /// and below them otherwise.
+    /// </summary>
+    private static void ArrangePanes(View feedPane, ColumnDefinition feedColumn, double pageWidth)
+    {
+        var sideBySide = feedPane.IsVisible && pageWidth >= SideBySideMinWidth;
+
+        feedColumn.Width = sideBySide ? new GridLength(2, GridUnitType.Star) : new GridLength(0);
+        Grid.SetRow(feedPane, sideBySide ? 0 : 1);
+        Grid.SetColumn(feedPane, sideBySide ? 1 : 0);
+    }
 
     /// <summary>
     /// Looks up the key in the page's own resources first, then falls back to the application-wide
